The teacher's in-class test view has no way to run a timed test. Once started, a test runs until the teacher presses end or goes back, and the view only shows elapsed time. Teachers want to give a test a time limit when it is started. While it runs they want to see the time remaining and get a short warning near the end. When time runs out the test should end by itself, just as if the end button had been pressed, and the owning page should be told. Teachers should also be able to add time to a running timed test. Starting a test without a limit must behave exactly as it does now.

Today the control's whole timing story is a one-second `DelayTimer`. `Config` starts it, and each tick calls `UpdateDuration`. That method asks the sub-activity for `PassedTime()`, formats it with `TimeConverter.SecondToMinuteString` and writes "已用时：" plus the result into `UsedTimeTextBlock`. The test ends only when the teacher acts. `OnEndTest` stops the timer, tells `_inClassTeacher` to stop the sub-activity with `false`, clears `_testing`, disables the end button and sets the title to "已结束". `OnGoBack` asks first and then stops. Nothing in the control knows how long a test is meant to last, so a timed quiz depends on the teacher watching the clock.

The natural way in is through `Config`, because that is where a test begins and where the view is reset. I keep `Config(DradarelQuestionSubActivity)` with its exact signature and make it forward to a new `Config(subActivity, timeLimitSeconds)` with a limit of 0. Zero, or any negative number, means no limit, so every existing caller gets today's behaviour. I considered a separate setter that must be called before `Config`. But `Config` already resets everything else for a new test, and a limit left over from an earlier test would silently apply to the next one. Passing the limit as an argument makes that impossible.

The countdown needs a reference point. The elapsed time comes from `PassedTime()`, but I would rather not do arithmetic on its value. Its type is only ever handed to `SecondToMinuteString`, so it is probably plain seconds, but that is not certain. Instead I record a `_deadline` as `DateTime.Now` plus the limit at the moment `Config` succeeds. The limit therefore counts from when the teacher starts the test in this control. That is what "you have five minutes" means in a classroom. If the sub-activity had been running before `Config`, the elapsed and remaining figures will not add up exactly to the limit. I accept that and describe it in the field comment. For the same reason I format the remaining time myself as two-digit minutes and seconds rather than guess at `SecondToMinuteString`'s parameter type.

`RemainingSeconds` returns the ceiling of the seconds left, never below zero, and 0 when there is no limit. Using the ceiling matters for a tick that falls a few milliseconds early. With 0.3 seconds left, the text shows "00:01" rather than "00:00", and the test does not end a tick too soon. `UpdateDuration` keeps writing exactly "已用时：" plus the formatted elapsed time when there is no limit. Only when `_timeLimitSeconds` is above 0 and `_testing` is true does it append "    剩余：" and the countdown. An unlimited test's text is therefore unchanged character for character.

Ending on time-up must do the same thing as the end button, so I move the body of `OnEndTest` into a private `StopTest(string title)` that returns whether it actually stopped anything. `OnEndTest` calls it with "已结束", so the button keeps its current effect, including the `StopQuestionSubActivity(..., false)` call and its log line. The time limit calls it with "时间到，已结束" so the teacher can tell the two endings apart. The bool return lets the time-up path log and raise its event only once. If the teacher pressed end in the same second, `_testing` is already false, `CheckTimeLimit` returns before calling `StopTest` and nothing more happens.

The tick handler now calls `UpdateDuration` and then a new `CheckTimeLimit`. That method does nothing unless a limited test is running. When the remaining seconds reach 0 it calls `StopTest`, and on success it logs the guid and raises a new `TimeUp` event through `OnTimeUp`. `TimeUp` uses the existing `CompleteEventHandle` delegate, which takes no arguments, exactly as `Complete` is invoked. That way the owner needs no new delegate type. I deliberately do not raise `Complete` here. In the existing control, `Complete` means the control is finished and should be closed, while `OnEndTest` ends the test but keeps the view open for reviewing answers. A timed-out test should likewise stay open.

For the warning I use `Toaster.Toast(this, ..., false)`, the same call form the control already uses. The toast says "测验剩余不足1分钟". It fires at most once per deadline, guarded by `_warned`, when the remaining time drops to 60 seconds or less. It fires only if the limit itself is longer than 60 seconds. Otherwise a 30-second test would show the warning on its very first tick, which is noise rather than a warning.

Adding time is a public `ExtendTimeLimit(int seconds)` that the owner page can wire to a button. It refuses, returning false, when no test is running, when the test has no limit, or when the number is not positive. So it cannot turn an unlimited test into a limited one, and it cannot revive a test that already timed out. `_testing` is false by then. On success it moves both the limit and the deadline. If the new remaining time is above the warning threshold it clears `_warned`, so the warning can come again near the new end. It also calls `UpdateDuration` so the new remaining time shows immediately instead of up to a second later. `_testing` being true implies `Config` has set `_subActivity`, so that call is safe.

There is one state trap in `Config` to handle. As its comment says, it sets `_testing` and `_subActivity` before the library and question lookups, and it can return false after that. If a timed test was still running and a second `Config` fails at the lookup, the timer from the first test keeps ticking. The old deadline would then stop the new `_subActivity`. To avoid that I clear `_timeLimitSeconds` and `_warned` right next to `_testing = true`. The real limit and deadline are set only just before `_durationTimer.Start()`, after the lookups have succeeded. A failed `Config` therefore leaves no limit in force. `EndTest`, which closes the control from outside, also clears the limit after stopping the timer, so a stale deadline cannot act on later ticks.

Take `Config(sub)` with no limit. Today and afterwards the first text is "已用时：" plus whatever `SecondToMinuteString` gives for the passed time, and the test runs until the teacher ends it. Now take `Config(sub, 300)`. Right after the call the text is "已用时：…    剩余：05:00". About 240 seconds later `RemainingSeconds` reaches 60 and the one-minute toast appears. At 300 seconds it reaches 0, `StopTest("时间到，已结束")` stops the timer and the sub-activity, the end button disables, and `TimeUp` fires. With `Config(sub, 30)` the countdown starts at "00:30", no warning ever shows, and the test ends at zero the same way.

`OnGoBack` needs no change. It still asks, stops the timer and completes. Because the timer is stopped there, the limit can no longer fire, and the next `Config` resets it anyway. The header comment and the doc comment on `Config` get updated, and `StopTest` gets one, so they describe the optional limit and the shared stop path accurately.

A test should pin down several things. A limit of 0 or less leaves the text and the ending exactly as before. A positive limit ends the test once, with the time-up title, a single `StopQuestionSubActivity(..., false)` call and a single `TimeUp`. Pressing end before time-up suppresses `TimeUp`. `ExtendTimeLimit` returns false for unlimited or finished tests and pushes the end out for running timed ones. A `Config` that fails at the question lookup does not keep an earlier deadline alive.

@@ -2,7 +2,10 @@
  * Shows a test running in class: the question from the local library, the elapsed time,
  * per-student answers and an optional correct answer. Config must be called first. It resets the
  * view, loads the question, starts the duration timer and hands the sub-activity to the view
- * model. Stopping the sub-activity goes through the in-class teacher object set by
+ * model. Config may also take a time limit in seconds; the remaining time then counts down from
+ * the Config call, a warning shows near the end, and when it runs out the test ends as if the
+ * end button had been pressed and TimeUp is raised. Stopping the sub-activity goes through the
+ * in-class teacher object set by
  * SetInClassTeacher. Going back while testing first asks how to stop, and the Complete event tells
  * the owner the control is done.
  */
@@ -30,6 +33,12 @@
 		/// </summary>
 		public event CompleteEventHandle Complete;
 
+		/// <summary>
+		/// Raised through OnTimeUp, once, when a time-limited test runs out and is ended by the
+		/// control itself. The control stays open, as after the end button.
+		/// </summary>
+		public event CompleteEventHandle TimeUp;
+
 		private readonly ActivityQuestionTotalDetailViewModel _totalDetailViewModel =
 			new ActivityQuestionTotalDetailViewModel();
 
@@ -48,6 +57,25 @@
 		/// </summary>
 		private readonly DelayTimer _durationTimer = new DelayTimer(1000);
 		private DradarelInClassTeacher _inClassTeacher;
+
+		/// <summary>
+		/// Seconds before the test ends by itself; 0 means the test runs until the teacher ends it.
+		/// Set by Config and extended by ExtendTimeLimit.
+		/// </summary>
+		private int _timeLimitSeconds;
+		/// <summary>
+		/// Moment the limit runs out, counted from the successful Config call rather than from the
+		/// sub-activity's own start. Only meaningful while _timeLimitSeconds is above 0.
+		/// </summary>
+		private DateTime _deadline;
+		/// <summary>
+		/// Set once the near-end warning has been shown, so it shows at most once per deadline.
+		/// </summary>
+		private bool _warned;
+		/// <summary>
+		/// Remaining seconds at or below which the warning shows.
+		/// </summary>
+		private const int WarningSeconds = 60;
 
 		public TeacherInTestControl()
 		{
@@ -62,6 +90,7 @@
 		private bool _durationTimer_TimerTick()
 		{
 			UpdateDuration();
+			CheckTimeLimit();
 			return false;
 		}
 
@@ -107,25 +136,43 @@
 			if (handler != null) handler();
 		}
 
+		protected virtual void OnTimeUp()
+		{
+			var handler = TimeUp;
+			if (handler != null) handler();
+		}
+
 		/// <summary>
 		/// Ends the test but keeps the control open. Once _testing is false a further call does
 		/// nothing.
 		/// </summary>
 		private void OnEndTest(object sender, RoutedEventArgs e)
 		{
-			if (_testing)
-			{
-				_durationTimer.Stop();
-				if (_inClassTeacher != null)
-				{
-					_inClassTeacher.StopQuestionSubActivity(_subActivity.Guid(), false);
-					LogHelper.Write("Teacher StopQuestionSubActivity:" + _subActivity.Guid());
-				}
-				_testing = false;
-				EndTestButton.IsEnabled = false;
-				TitleTextBlock.Text = "已结束";
-				StateTextBlock.Text = "网络状态：结束";
-			}
+			StopTest("已结束");
+		}
+
+		/// <summary>
+		/// Shared by the end button and the time limit. Returns false and does nothing when the
+		/// test has already ended; otherwise stops the timer and the sub-activity without asking,
+		/// keeps the control open and shows title in the title text.
+		/// </summary>
+		private bool StopTest(string title)
+		{
+			if (!_testing)
+			{
+				return false;
+			}
+			_durationTimer.Stop();
+			if (_inClassTeacher != null)
+			{
+				_inClassTeacher.StopQuestionSubActivity(_subActivity.Guid(), false);
+				LogHelper.Write("Teacher StopQuestionSubActivity:" + _subActivity.Guid());
+			}
+			_testing = false;
+			EndTestButton.IsEnabled = false;
+			TitleTextBlock.Text = title;
+			StateTextBlock.Text = "网络状态：结束";
+			return true;
 		}
 
 		/// <summary>
@@ -137,15 +184,26 @@
 			ShowPictureWatcher(false);
 			ActivityExplainControl.Visibility = Visibility.Collapsed;
 			_durationTimer.Stop();
+			_timeLimitSeconds = 0;
 			OnComplete();
+		}
+
+		/// <summary>
+		/// Starts a test without a time limit; same as Config with a limit of 0.
+		/// </summary>
+		public bool Config(DradarelQuestionSubActivity subActivity)
+		{
+			return Config(subActivity, 0);
 		}
 
 		/// <summary>
 		/// Returns false for a null sub-activity or a missing library or question. The UI reset,
 		/// _testing and _subActivity are set before those lookups, so a false return after them
-		/// still leaves the control marked as testing for this sub-activity.
-		/// </summary>
-		public bool Config(DradarelQuestionSubActivity subActivity)
+		/// still leaves the control marked as testing for this sub-activity. Any earlier time limit
+		/// is cleared at the same point; timeLimitSeconds takes effect only when true is returned,
+		/// and 0 or less means no limit.
+		/// </summary>
+		public bool Config(DradarelQuestionSubActivity subActivity, int timeLimitSeconds)
 		{
 			if (subActivity == null)
 			{
@@ -157,6 +215,8 @@
 			TitleTextBlock.Text = "测验中";
 			EndTestButton.IsEnabled = true;
 			_testing = true;
+			_timeLimitSeconds = 0;
+			_warned = false;
 			_subActivity = subActivity;
 			var guid = subActivity.QuestionGuid();
 			var dradarelManager = App.LocalDradarelCourseManager().QuestionLibrary();
@@ -175,6 +235,8 @@
 			QuestionContent.ContentScrollViewer.ScrollToTop();
 			QuestionCorrectAnswer.ContentScrollViewer.ScrollToTop();
 			_totalDetailViewModel.SetQuestionInfo(question);
+			_timeLimitSeconds = timeLimitSeconds > 0 ? timeLimitSeconds : 0;
+			_deadline = DateTime.Now.AddSeconds(_timeLimitSeconds);
 			_durationTimer.Start();
 			// Called directly so the elapsed time appears before the first tick.
 			UpdateDuration();
@@ -186,7 +248,85 @@
 		{
 			var span = _subActivity.PassedTime();
 			var mmss = TimeConverter.SecondToMinuteString(span);
-			UsedTimeTextBlock.Text = "已用时：" + mmss;
+			var text = "已用时：" + mmss;
+			if (_timeLimitSeconds > 0 && _testing)
+			{
+				text += "    剩余：" + FormatSeconds(RemainingSeconds());
+			}
+			UsedTimeTextBlock.Text = text;
+		}
+
+		/// <summary>
+		/// Whole seconds left before the deadline, rounded up and never below 0. Returns 0 when
+		/// the test has no limit.
+		/// </summary>
+		private int RemainingSeconds()
+		{
+			if (_timeLimitSeconds <= 0)
+			{
+				return 0;
+			}
+			var left = (_deadline - DateTime.Now).TotalSeconds;
+			if (left <= 0)
+			{
+				return 0;
+			}
+			return (int)Math.Ceiling(left);
+		}
+
+		private static string FormatSeconds(int seconds)
+		{
+			return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+		}
+
+		/// <summary>
+		/// Runs on every tick. Shows the warning once when the remaining time falls to
+		/// WarningSeconds, and ends the test and raises TimeUp when it reaches 0. Tests without a
+		/// limit, or already ended, are left alone.
+		/// </summary>
+		private void CheckTimeLimit()
+		{
+			if (!_testing || _timeLimitSeconds <= 0)
+			{
+				return;
+			}
+			var left = RemainingSeconds();
+			if (left <= 0)
+			{
+				if (StopTest("时间到，已结束"))
+				{
+					LogHelper.Write("Teacher test time up:" + _subActivity.Guid());
+					OnTimeUp();
+				}
+				return;
+			}
+			// A limit no longer than the warning itself would warn on the first tick, so skip it.
+			if (!_warned && left <= WarningSeconds && _timeLimitSeconds > WarningSeconds)
+			{
+				_warned = true;
+				Toaster.Toast(this, "测验剩余不足1分钟", false);
+			}
+		}
+
+		/// <summary>
+		/// Adds seconds to a running time-limited test. Returns false when no test is running, the
+		/// test has no limit or seconds is not positive. The warning can show again if the new
+		/// remaining time is above WarningSeconds.
+		/// </summary>
+		public bool ExtendTimeLimit(int seconds)
+		{
+			if (!_testing || _timeLimitSeconds <= 0 || seconds <= 0)
+			{
+				return false;
+			}
+			_timeLimitSeconds += seconds;
+			_deadline = _deadline.AddSeconds(seconds);
+			if (RemainingSeconds() > WarningSeconds)
+			{
+				_warned = false;
+			}
+			UpdateDuration();
+			return true;
 		}
 
 		public void SetInClassTeacher(DradarelInClassTeacher teacher)
